A DataSetInfo table can end up with a primary key that does not match its object definition. If an index entry matches no property, or repeats an earlier one, that entry and everything after it silently drop out of the key, so valid rows may be refused or duplicates accepted.

The key should always cover the whole index in its order. Repeated entries should count once, and entries differing from a property only in case should match it. An entry that names no property should be reported as an ArgumentException naming it. A failed AddTable must leave the data set unchanged, so ContentTable never returns a half-built table.

AddTable sizes an array of key columns by IndexProperties.Count, then walks the property names and, for each one, asks IndexProperties for its position and puts the new column in that slot. This goes from properties to index entries, never the other way. An index entry that no property claims is therefore never looked at, and its slot stays null. The present comment even admits that a key name which is not a property leaves a null slot, but nothing acts on it before the array goes to PrimaryKey.

What happens next is the harmful part. As I understand the DataTable setter, it takes the array up to the first null and ignores the rest, without complaint. So a hole does not cost one key column; it costs that column and every one behind it. If the hole is in the first slot, the table gets no key at all.

Take a definition with the properties Folder, File and Size and an index of Folder, Fil, Size. Today Folder goes to slot 0, File gets -1 from IndexOf, and Size goes to slot 2, so the array is Folder, null, Size. The key becomes Folder alone, and a second row with the same Folder is refused even though its Size differs. The error then points at the data, while the mistake is in the definition. With the new lines the same definition fails in AddTable with "The index names 'Fil', which is not a property of the definition."

Repeated names run into the same hole by another route. For an index of Folder, Folder, File, IndexOf only ever returns the first position, so Folder takes slot 0, File takes slot 2, and slot 1 is null. The key is again only Folder. Here the intent is clear and harmless, so I do not want to raise an error: a repeated column adds nothing to uniqueness. Counting it once gives Folder, File. It also means an index that merely says Folder twice keeps the single-column key it gets now.

The direct cure is to turn the lookup around: create all columns first, then go through IndexProperties in order and find the column for each entry. Order comes for free, because the list is built in the order of the index, and the failing name is at hand for the message. The alternative suggested by the present structure is to keep the array and scan it for nulls after the loop. That could only report a position, and it could not tell an unknown name from a repeated one without going back to the index anyway.

I also considered squeezing the nulls out and carrying on with whatever columns match. That keeps more of the key than today, but Folder, Fil, Size would still become Folder, Size with no sign that a column is missing. A key that quietly differs from the schema is the very problem here, so an unknown name has to stop the call. ArgumentException with "definition" as the parameter name fits, since the argument is what is wrong.

Looking a column up through table.Columns brings one difference in matching. That indexer prefers an exact name and otherwise ignores case, whereas IndexOf on the index is probably an exact comparison. An index entry "folder" for the property Folder therefore leaves a hole today and resolves to the column afterwards. I think that is right, because the same table already hands out its columns that way to anyone who asks by name.

Raising an error makes a second weakness matter more. The present code calls this.Tables.Add() before anything else, so any failure further down leaves an incomplete table attached. A property type that DataColumn does not accept, such as a nullable int, already does this. If that was the first table, ContentTable returns the broken one from then on, because it always takes Tables[0], and a later successful AddTable only lands behind it. So I build the table detached and attach it as the last step. An unnamed table still receives its default name when it is added, just as the parameterless Tables.Add() gives it one.

The condition for setting a key moves from columns.Length to HasIndex. When HasIndex is false but IndexProperties has entries, every slot is null today and no key results; the new lines skip the key, which comes to the same thing. When HasIndex is true and the index is empty, the setter receives an empty array and again there is no key. The loop over PropertyNames stays as it is in order, which matters because the delimited format reads and writes fields in column order.

The adapters create their data sets through the constructor that takes a version and a definition, so they reach the new exception from there, and its documentation should say so. With a sound definition they get the same columns and the same key as now. What still has to be checked is whether any existing schema carries a wrong index name, since it would now fail on construction rather than load with a short key. The two comments about ContentTable needing a call to AddTable also become slightly wrong, because a failed call no longer provides a table; they should speak of a call that succeeds.

Tests should pin the key columns and their order for an index listed in a different order than the properties, for Folder, Folder, File, and for an entry that differs only in case. For the unknown name, a test should check that the exception mentions it and that Tables.Count is still 0 on a fresh DataSetInfo. A following AddTable with a good definition should then make ContentTable return that good table. A last case without an index should show an empty PrimaryKey.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using Torrora.Common.Utilities;
@@ -20,7 +21,7 @@
         public DataSetInfo()
         {
             // The version is left at VersionInfo's default, and no table is added, so ContentTable
-            // throws until AddTable is called.
+            // throws until a call to AddTable succeeds.
             this._version = new VersionInfo();
         }
 
@@ -39,6 +40,9 @@
         /// </summary>
         /// <param name="version"></param>
         /// <param name="definition"></param>
+        /// <exception cref="ArgumentException">
+        /// The index of the definition names something that is not one of its properties.
+        /// </exception>
         public DataSetInfo(VersionInfo version, ObjectDefinition definition)
             : this(version)
         {
@@ -66,47 +70,70 @@
         {
             get
             {
-                // Always the first table, so AddTable must have been called at least once.
+                // Always the first table, so AddTable must have succeeded at least once.
                 return this.Tables[0];
             }
         }
 
         /// <summary>
-        /// Builds a DataTable utilizing the schema and attaches it to the DataSet.
+        /// Builds a DataTable utilizing the schema and attaches it to the DataSet. When the
+        /// definition cannot be turned into a table, the DataSet is left as it was.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The index of the definition names something that is not one of its properties.
+        /// </exception>
         public void AddTable(ObjectDefinition definition)
         {
-            //Obtain a reference to the object codifying the schema.
-            DataTable table = this.Tables.Add();
+            // The table stays detached until its columns and key are complete, so a definition that
+            // cannot be used never leaves a half-built ContentTable behind.
+            DataTable table = new DataTable();
 
             //Create a column for each entry in the schema dictionary, using the property name
             //  as the column name and the associated System.Type based property type as the column
             //  col.
-            DataColumn[] columns = new DataColumn[definition.IndexProperties.Count];
             // Columns follow the dictionary's enumeration order, which is also the field order the
             // delimited format reads and writes.
             foreach (string propertyName in definition.PropertyNames)
             {
-                DataColumn single = table.Columns.Add(propertyName, definition.PropertyType(propertyName));
-                if (definition.HasIndex)
+                table.Columns.Add(propertyName, definition.PropertyType(propertyName));
+            }
+
+            // No primary key is set when the definition has no index.
+            if (definition.HasIndex)
+            {
+                table.PrimaryKey = GetKeyColumns(table, definition);
+            }
+
+            this.Tables.Add(table);
+        }
+
+        /// <summary>
+        /// Finds the columns of the table that make up the index of the definition, in the order
+        /// of IndexProperties.
+        /// </summary>
+        private static DataColumn[] GetKeyColumns(DataTable table, ObjectDefinition definition)
+        {
+            List<DataColumn> keyColumns = new List<DataColumn>();
+            foreach (string keyName in definition.IndexProperties)
+            {
+                // The lookup prefers an exact match and otherwise ignores case. A name without a
+                // column must not be passed over, or the key would be narrower than the index.
+                DataColumn keyColumn = table.Columns[keyName];
+                if (keyColumn == null)
                 {
-                    int index = definition.IndexProperties.IndexOf(propertyName);
-                    // Each key column is put in the slot matching its position in IndexProperties,
-                    // so the primary key keeps that order.
-                    if (index != -1)
-                    {
-                        columns[index] = single;
-                    }
+                    throw new ArgumentException(
+                        "The index names '" + keyName + "', which is not a property of the definition.",
+                        "definition");
                 }
 
+                // A repeated name adds nothing to the key, so the column is taken only once.
+                if (!keyColumns.Contains(keyColumn))
+                {
+                    keyColumns.Add(keyColumn);
+                }
             }
 
-            // No primary key is set when the definition has no index; a key name that is not a
-            // property leaves a null slot.
-            if (columns.Length > 0)
-            {
-                table.PrimaryKey = columns;
-            }
+            return keyColumns.ToArray();
         }
     }
 }
